The three circle intersection methods that return a point array (circle-circle, line-circle and segment-circle) create two arrays on every call: a two-element working buffer that is thrown away at once, and the result. Even a miss pays for both. These calls tend to sit in per-frame measuring loops, so the garbage adds up. A call should allocate no more than the array it returns, and a miss should normally allocate nothing. Results, exceptions and use from several threads must stay as they are. Misses may hand back the same empty array each time.

The three wrappers that intersect something with a circle share one shape. Each creates a two-element array called points, passes ref points[0] to the native call along with a count, then creates a second array of exactly count elements and copies into it. The second array is the answer; the first is garbage as soon as the method returns. The cost is therefore two heap allocations per call, whatever the outcome.

The miss is the most wasteful case. When count comes back as 0, the method has created a two-element array nobody reads and then a zero-length array that carries no information beyond its length. In a measuring loop that tests many lines or segments against a circle, misses are probably common, so the least useful outcome costs almost as much as a real hit.

I read this as the hot path worth attention because the rest of the work in these methods is a native call and an enum cast, neither of which touches the managed heap. The arrays are the only part under this class's control. Each one is small, but they are short-lived and come at the rate of the calls, which is the pattern that drives frequent young-generation collections.

The cause is that the working buffer has the lifetime of a call although its size never varies. All three methods ask for exactly two elements, because a line, a segment or a circle meets a circle in at most two points. A buffer of constant size that never leaves the method is a good candidate for reuse, so I keep one and let the native side write into it each time.

Where that buffer lives matters. An instance field is the obvious place, but today points and count are locals, so two threads can use one instance without sharing any managed state. An instance field or a plain static would let one thread overwrite another's points between the native call and the copy. A thread-static field avoids this without a lock, at the price of a slightly dearer field lookup and one small array per thread that uses these methods.

A thread-static field has a known trap: an initializer on it runs only for the thread that triggers type initialization, and every other thread sees null. So I leave the field without an initializer and create the buffer on first use in each thread. The first circle intersection on a thread therefore still allocates the buffer; later ones do not. That is why the goal for a miss is "normally" nothing rather than never anything.

Reuse brings a second hazard, stale contents. A new array starts zeroed, so if the native side reports a count but fills fewer slots, perhaps on a failure, the caller gets default points today. With a reused buffer the same situation would expose points from an earlier, unrelated call, which would be much harder to notice. I clear the buffer before handing it out. Clearing two elements is cheap, and it leaves the native side with the same starting contents it has now.

I consider handing the working array straight to the caller when count is 2, and trimming only otherwise. That saves the copy on a full hit, but it needs a fresh buffer each call, so a tangent still costs two arrays and a miss still costs one. Copying one or two points is trivial next to an allocation, so the reusable buffer is the better trade across all three outcomes.

I also reject filling the array the caller passes in through pts, tempting as it is when its length already fits. Today pts is always replaced, so a caller may keep the array from one call and pass the same variable to the next, expecting the earlier points to survive. Writing into it would silently change saved results. The result must stay a separate array for every hit, and the reused buffer must never escape through pts.

For the empty case a single shared zero-length array is safe, since it has no element anyone could modify. The only thing a caller could observe is that two misses now yield the same reference. Code that reads Length or iterates gets what it gets now, and pts is still non-null. I keep the empty array in a field of its own and don't lean on a framework helper whose availability depends on the target version, which would still have to be checked.

Take a circle of radius 5 at the origin and the horizontal line at height 0. Assuming the native side reports the two crossings, count is 2; the present code creates a two-element buffer, creates a two-element result and copies (-5, 0) and (5, 0) in whatever order they arrive. The new code clears the thread's buffer, creates only the result, and copies the same points in the same order. With the line at height 6 and a count of 0, the present code creates arrays of two and zero elements, while the new code assigns the shared empty one and creates nothing once the thread has its buffer.

The odd counts deserve care, because the comment in the circle-circle method spells out what happens. With a count of 3, pts is first replaced by a three-element array, two points are copied, and reading the third slot throws an index-out-of-range exception. I pass pts by ref into the shared copy step and keep the assignment ahead of the loop, so both the exception and the state of pts at that moment stay the same. A negative count still fails on array creation, as it does now. The copy still runs before the code is cast and regardless of its value, so a failed call reassigns pts too.

Since all three methods need the same fetch, clear and copy, I put those steps in private helpers instead of repeating them. Repeating the clearing three times would invite someone to drop it in one place and bring stale points back. The comments beside each call also need care: those that describe a new array for every count, including 0, become false, so they now describe the shared empty array. The class summary mentions both the per-thread buffer and the shared empty result, because that is where someone wondering about threads looks first.

Tests should pin behaviour before allocation. A hit followed by a different hit must leave the first result array untouched, and a miss after a hit must give a non-null array of length 0. Two threads working on one instance with different circles should each see only their own points. Measuring allocated bytes on the current thread after a warm-up call would then confirm that a miss adds nothing from this class, though marshalling may contribute something of its own, so that check should compare against a direct native call.

@@ -10,9 +10,76 @@
     /// the native Int32 result to ErrorInfoEnum. No wrapper throws on a failure code, so callers
     /// must check the returned value before trusting any ref output. Outputs may be partly written
     /// or left at their incoming values when the call fails.
+    /// The circle intersection methods that return a point array keep their working buffer per
+    /// thread, so one instance can be used from several threads. When nothing intersects they
+    /// hand back one shared empty array instead of creating a new one.
     /// </summary>
     public class BradadexMeasureTool
     {
+        #region
+        // The most points a line, a segment or a circle can have in common with a circle. It is
+        // also the number of elements the native side may write.
+        private const int MaxCirclePoints = 2;
+
+        // Result for every call that finds no intersection. It has no elements, so callers cannot
+        // change it and sharing it is safe.
+        private static readonly BradadexPoint2D64f[] NoPoints = new BradadexPoint2D64f[0];
+
+        // Working buffer for the native writes, one per thread. It has no initializer on purpose:
+        // an initializer would run for the first thread only and leave null for all the others.
+        // Use GetScratchPoints instead of reading this field directly.
+        [ThreadStatic]
+        private static BradadexPoint2D64f[] scratchPoints;
+
+        /// <summary>
+        /// Get the working buffer of the current thread, with all elements reset to their default.
+        /// The buffer is reused by the next call on the same thread, so it must never be handed to
+        /// a caller.
+        /// </summary>
+        /// <returns></returns>
+        private static BradadexPoint2D64f[] GetScratchPoints()
+        {
+            BradadexPoint2D64f[] points = scratchPoints;
+            if (points == null)
+            {
+                // First use on this thread. A new array is already zeroed.
+                points = new BradadexPoint2D64f[MaxCirclePoints];
+                scratchPoints = points;
+            }
+            else
+            {
+                // Without this, a native call that reports more points than it writes would expose
+                // points from an earlier call.
+                Array.Clear(points, 0, points.Length);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Copy the reported points out of the working buffer into an array of exactly that size
+        /// </summary>
+        /// <param name="points">Working buffer filled by the native side</param>
+        /// <param name="count">Number of points reported by the native side</param>
+        /// <param name="pts">Always reassigned, the incoming array is never written to</param>
+        private static void CopyPoints(BradadexPoint2D64f[] points, Int32 count, ref BradadexPoint2D64f[] pts)
+        {
+            if (count == 0)
+            {
+                pts = NoPoints;
+                return;
+            }
+
+            // pts is assigned before the loop, so it is replaced even if a count beyond the buffer
+            // makes the loop throw.
+            pts = new BradadexPoint2D64f[count];
+            for (int i = 0; i < count; ++i)
+            {
+                pts[i] = points[i];
+            }
+        }
+        #endregion
+
         #region
         // Calculate the angle between the two lines
         public ErrorInfoEnum bradadexAngleLineLine(BradadexLinePA64f lineA, BradadexLinePA64f lineB, ref float angle)
@@ -236,21 +303,19 @@
         {
             // The native side writes up to two points into consecutive memory starting at
             // points[0]. The buffer must therefore hold at least two elements, because two circles
-            // can cross in at most two points.
-            BradadexPoint2D64f[] points = new BradadexPoint2D64f[2];
+            // can cross in at most two points. It belongs to this thread and arrives zeroed, so
+            // nothing from an earlier call shows through.
+            BradadexPoint2D64f[] points = GetScratchPoints();
             Int32 count = 0;
 
             // Passing ref points[0] pins the array for the call, so the native side can write past
             // the first element into the rest of the buffer.
             Int32 code = BradadexMeasureApi.bradadexIntersectCircleCircle(pA, pB, ref count, ref points[0]);
-            // pts is replaced by a new array sized to the reported count. A count of 0 yields an
-            // empty array, not null, even when the call failed. If the count were ever above 2,
-            // the copy loop below would throw IndexOutOfRange.
-            pts = new BradadexPoint2D64f[count];
-            for (int i = 0; i < count; ++i)
-            {
-                pts[i] = points[i];
-            }
+            // pts is replaced by a new array sized to the reported count. A count of 0 yields the
+            // shared empty array, not null, even when the call failed. pts never refers to the
+            // working buffer, which the next call on this thread overwrites. If the count were
+            // ever above 2, the copy would throw IndexOutOfRange.
+            CopyPoints(points, count, ref pts);
             // The code is converted only after the copy, so pts is always reassigned even on
             // failure.
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)code;
@@ -268,19 +333,17 @@
         public ErrorInfoEnum bradadexIntersectLineCircle(BradadexLinePA64f pA, BradadexCircle64f pB, ref BradadexPoint2D64f[] pts)
         {
             // A line meets a circle in at most two points, so a buffer of two is enough for the
-            // native writes.
-            BradadexPoint2D64f[] points = new BradadexPoint2D64f[2];
+            // native writes. The buffer is reused on this thread, so a line that misses the circle
+            // leaves no garbage behind.
+            BradadexPoint2D64f[] points = GetScratchPoints();
             Int32 count = 0;
 
             // The native side fills points[0] and points[1] through this reference, as in the
             // circle-circle case.
             Int32 code = BradadexMeasureApi.bradadexIntersectLineCircle(pA, pB, ref count, ref points[0]);
-            // Sized to count, so a miss (count 0) returns an empty array.
-            pts = new BradadexPoint2D64f[count];
-            for (int i = 0; i < count; ++i)
-            {
-                pts[i] = points[i];
-            }
+            // Sized to count, so a tangent returns one point. A miss (count 0) returns the shared
+            // empty array.
+            CopyPoints(points, count, ref pts);
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)code;
 
             return errorInfo;
@@ -315,19 +378,16 @@
         /// <returns></returns>
         public ErrorInfoEnum bradadexIntersectSegmentCircle(BradadexLineSeg pA, BradadexCircle64f pB, ref BradadexPoint2D64f[] pts)
         {
-            // A segment can meet a circle in at most two points, so two slots cover every case.
-            BradadexPoint2D64f[] points = new BradadexPoint2D64f[2];
+            // A segment can meet a circle in at most two points, so the two slots of this thread's
+            // working buffer cover every case.
+            BradadexPoint2D64f[] points = GetScratchPoints();
             Int32 count = 0;
 
             // The native side writes into the two-slot buffer starting at points[0].
             Int32 code = BradadexMeasureApi.bradadexIntersectSegmentCircle(pA, pB, ref count, ref points[0]);
             // Sized to count. A segment that falls entirely inside or outside the circle gives 0
-            // points.
-            pts = new BradadexPoint2D64f[count];
-            for (int i = 0; i < count; ++i)
-            {
-                pts[i] = points[i];
-            }
+            // points, and then pts is the shared empty array.
+            CopyPoints(points, count, ref pts);
             ErrorInfoEnum errorInfo = (ErrorInfoEnum)code;
 
             return errorInfo;
